Saving the diagram layout back into the project XML fails whenever a matched instance or port element lacks one of its layout attributes (x, y, width, height, or anchor for ports). The writer only overwrites existing values, so such a document throws a null-reference error halfway through. By then some elements are already rewritten and the Architectures list has not been rebuilt.

Both the VHDL and the Verilog writers should store the layout whether or not the attributes exist yet. Elements that already carry them must come out exactly as they do today.

Both private writers behind UpdateXML walk every Design, match XML elements to shapes on the graph control, and push the shape geometry into the element. For an EntityInstance matched to a VerilogModule or VHDLEntity, they write `e.Attribute("x").Value`, then y, width and height. For a Port matched to a VerilogPort or VHDLPort, whether inside an instance or at the top level, they write `p.Attribute("anchor").Value` and the same four geometry values. The summary comment on the Verilog writer states the precondition outright: every matched element must already carry these attributes, because only existing values are overwritten. The VHDL summary says the same preconditions apply.

That precondition is the weakness. `XElement.Attribute(name)` returns null when the attribute is absent, so assigning `.Value` on it throws a NullReferenceException. A project document can easily hold instances or ports without stored layout. It might be produced by a generator, written by hand, or edited outside the tool. Nothing in the writers checks for this. The exception is caught and rethrown by the writer, then caught and rethrown again by UpdateXML, so the caller just sees the failure.

Worse than the failure is where it lands. The outer loop over Designs mutates each design's XML element in place, so every design processed before the bad element has already been rewritten. Inside the failing element, the attributes written before the missing one are updated too. The last step of each writer clears the project's Architectures element and re-adds the designs, and that step never runs. The document is left half-updated, and the caller has no clean way back except reloading.

What I want is simple: when a matched element lacks a layout attribute, create it; when it has one, overwrite it as now. LINQ to XML already offers exactly that in `SetAttributeValue`. On an existing attribute it replaces the value and keeps the attribute's position. On a missing one it appends a new attribute at the end. The writers already use System.Xml.Linq for their XML work, so no new import is needed.

I could replace each `.Attribute(...).Value =` line with a `SetAttributeValue` call in place. That is six blocks of four or five lines, duplicated almost verbatim between the VHDL and Verilog writers. The two writers are already mirror copies, and patching the same idea into six places invites the copies to drift. Instead I'll add two small static helpers next to the writers. One writes x, y, width and height from a Shape onto an element. The other writes the anchor string and then delegates to the first. Every matching site then becomes one call. The helpers take the base Shape type, which both writers already iterate over, so nothing needs a cast beyond the one already used for the anchor.

The anchor stays a string argument computed at the call site from `((VerilogPort)ss).ParentAnchor.ToMyString()` or its VHDL twin. I don't know ParentAnchor's type beyond the fact that it has ToMyString, and I don't want the helper to depend on the shapes library's port classes. Passing the already-formatted string keeps the helper independent of both port types. It also preserves the current order: the anchor text is produced before any geometry is written, exactly as today.

A worked example makes the difference concrete. Take an EntityInstance with InstanceName u1 and EntityName and2. Its stored attributes are x="10" y="20" width="80" height="60", and the matching shape now sits at X 40, Y 20, size 80 by 60. Today the element becomes x="40" y="20" width="80" height="60", and the new code yields the same string, with the attributes in the same order, because SetAttributeValue updates in place. The numbers are still formatted with the parameterless ToString, so culture-dependent formatting stays exactly as before.

Now take the same instance stored with no attributes at all. Today the first line, `e.Attribute("x").Value = ...`, throws. Any designs earlier in the list have already been rewritten, and Architectures is untouched. With the helper, the element gains x="40" y="20" width="80" height="60" in that order and the update continues. A top-level Port holding only anchor and x gains y, width and height after its existing attributes, while anchor and x are overwritten in place.

Some things stay as they are. Unmatched instances and ports are still left alone; I only change what happens once a match is found, not the matching itself. The case-insensitive name comparisons, the first-match-wins breaks, the ParentShape == null test for top-level ports, and the ReplaceNodes calls that keep only Port or EntityInstance children are not touched. The connection Points and the Graphics element are already built from scratch with new XElements and XAttributes, so they never had this problem.

Other precondition failures remain outside this task. A matched instance that has no VerilogPorts or VHDLPorts child will still throw on `Element(...)`. So will a connection whose PortFrom or PortTo lacks InstanceEntityName or portName. Those are structural or identifying data, not layout. Inventing them would guess at meaning rather than record a position, so I leave them failing as they do today.

Both summary comments have to change, because after this they would be false. The Verilog writer's summary should say that matched instances and ports receive the layout attributes, created where missing. The VHDL summary currently ends with "the same attribute preconditions apply". It should instead say that it writes layout through the same helpers, so missing attributes are created there too. The class-level header comment only says UpdateXML needs a loaded or compiled document, which remains true.

For callers, the only observable change is that UpdateXML now succeeds on documents it used to reject. In one usage it is called right after opening an XML VHDL project and then saved. In another it follows filling Designs from a fixture. Both keep working unchanged, and anything that previously succeeded produces byte-identical XML.

A test should pin down both halves. One case loads a VHDL project whose instance and port elements already carry layout, moves a shape, calls UpdateXML and checks that the values change and the attribute order does not. A second case loads a document where an EntityInstance has no x, y, width or height and a Port has no anchor. It runs UpdateXML without an exception and asserts that the new attributes hold the shape's X, Y, Width, Height and anchor text. It should also check that the Architectures element was rebuilt with the design's element. The same pair is worth repeating for an XML Verilog project, since that path goes through the other writer and must route through the same helpers.

@@ -230,9 +230,33 @@
         }
 
         /// <summary>
+        /// Stores a shape's position and size on a matched layout element. Attributes the element
+        /// already carries are overwritten in place; any of x, y, width and height it lacks are
+        /// appended, so elements without stored layout are filled in instead of failing.
+        /// </summary>
+        private static void WriteLayout(XElement element, Shape shape)
+        {
+            element.SetAttributeValue("x", shape.X.ToString());
+            element.SetAttributeValue("y", shape.Y.ToString());
+            element.SetAttributeValue("width", shape.Width.ToString());
+            element.SetAttributeValue("height", shape.Height.ToString());
+        }
+
+        /// <summary>
+        /// Stores a port's anchor text and then its layout, creating the anchor attribute when the
+        /// port element does not carry one yet. The anchor is formatted by the caller so this
+        /// helper serves both VHDL and Verilog ports.
+        /// </summary>
+        private static void WritePortLayout(XElement element, Shape port, string anchor)
+        {
+            element.SetAttributeValue("anchor", anchor);
+            WriteLayout(element, port);
+        }
+
+        /// <summary>
         /// Writes the Verilog diagram layout into each design's XMLModule and then into the project
-        /// document; every matched XML element must already carry x, y, width, height (and anchor
-        /// for ports), because only existing attribute values are overwritten.
+        /// document; matched instances and ports receive x, y, width, height (and anchor for
+        /// ports), created where the XML element does not carry them yet.
         /// </summary>
         private void UpdateXMLVerilog()
         {
@@ -257,10 +281,7 @@
                                 // shapes share both names.
                                 if (String.Compare(((VerilogModule)s).InstanceName, instancename, true) == 0 && String.Compare(((VerilogModule)s).ModuleName, modulename, true) == 0)
                                 {
-                                    e.Attribute("x").Value = s.X.ToString();
-                                    e.Attribute("y").Value = s.Y.ToString();
-                                    e.Attribute("width").Value = s.Width.ToString();
-                                    e.Attribute("height").Value = s.Height.ToString();
+                                    WriteLayout(e, s);
 
                                     //update the ports of the instance
                                     IEnumerable<XElement> allports = e.Element("VerilogPorts").Elements("Port");
@@ -273,11 +294,7 @@
                                         {
                                             if ((ss is VerilogPort) && (String.Compare(((VerilogPort)ss).PortName, portname, true) == 0))
                                             {
-                                                p.Attribute("anchor").Value = ((VerilogPort)ss).ParentAnchor.ToMyString();
-                                                p.Attribute("x").Value = ss.X.ToString();
-                                                p.Attribute("y").Value = ss.Y.ToString();
-                                                p.Attribute("width").Value = ss.Width.ToString();
-                                                p.Attribute("height").Value = ss.Height.ToString();
+                                                WritePortLayout(p, ss, ((VerilogPort)ss).ParentAnchor.ToMyString());
                                                 break;
                                             }
                                         }
@@ -308,11 +325,7 @@
                             //the ports are the module ports (with a NULL parent)
                             if ((s is VerilogPort)&&(((VerilogPort)s).ParentShape == null)&&(String.Compare(((VerilogPort)s).PortName, portname, true) == 0))
                             {
-                                p.Attribute("anchor").Value = ((VerilogPort)s).ParentAnchor.ToMyString();
-                                p.Attribute("x").Value = s.X.ToString();
-                                p.Attribute("y").Value = s.Y.ToString();
-                                p.Attribute("width").Value = s.Width.ToString();
-                                p.Attribute("height").Value = s.Height.ToString();
+                                WritePortLayout(p, s, ((VerilogPort)s).ParentAnchor.ToMyString());
                                 break;
                             }
                         }
@@ -433,7 +446,8 @@
 
         /// <summary>
         /// Mirror of the Verilog writer over XMLArchitecture, using VHDLEntity, VHDLPort and
-        /// VHDLConnection shapes and VHDL-named containers; the same attribute preconditions apply.
+        /// VHDLConnection shapes and VHDL-named containers; layout goes through the same helpers, so
+        /// missing x, y, width, height and anchor attributes are created here as well.
         /// </summary>
         private void UpdateXMLVHDL()
         {
@@ -457,10 +471,7 @@
                             {
                                 if (String.Compare(((VHDLEntity)s).InstanceName, instancename, true) == 0 && String.Compare(((VHDLEntity)s).EntityName, entityname, true) == 0)
                                 {
-                                    e.Attribute("x").Value = s.X.ToString();
-                                    e.Attribute("y").Value = s.Y.ToString();
-                                    e.Attribute("width").Value = s.Width.ToString();
-                                    e.Attribute("height").Value = s.Height.ToString();
+                                    WriteLayout(e, s);
 
                                     //update the ports of the instance
                                     IEnumerable<XElement> allports = e.Element("VHDLPorts").Elements("Port");
@@ -471,11 +482,7 @@
                                         {
                                             if ((ss is VHDLPort) && (String.Compare(((VHDLPort)ss).PortName, portname, true) == 0))
                                             {
-                                                p.Attribute("anchor").Value = ((VHDLPort)ss).ParentAnchor.ToMyString();
-                                                p.Attribute("x").Value = ss.X.ToString();
-                                                p.Attribute("y").Value = ss.Y.ToString();
-                                                p.Attribute("width").Value = ss.Width.ToString();
-                                                p.Attribute("height").Value = ss.Height.ToString();
+                                                WritePortLayout(p, ss, ((VHDLPort)ss).ParentAnchor.ToMyString());
                                                 break;
                                             }
                                         }
@@ -504,11 +511,7 @@
                             //the ports are the module ports (with a NULL parent)
                             if ((s is VHDLPort) && (((VHDLPort)s).ParentShape == null) && (String.Compare(((VHDLPort)s).PortName, portname, true) == 0))
                             {
-                                p.Attribute("anchor").Value = ((VHDLPort)s).ParentAnchor.ToMyString();
-                                p.Attribute("x").Value = s.X.ToString();
-                                p.Attribute("y").Value = s.Y.ToString();
-                                p.Attribute("width").Value = s.Width.ToString();
-                                p.Attribute("height").Value = s.Height.ToString();
+                                WritePortLayout(p, s, ((VHDLPort)s).ParentAnchor.ToMyString());
                                 break;
                             }
                         }
